The `Simple` helpers can only collect rows that share a key into a list when there is a single typed key. With two or three keys, `ReShape` throws on a repeated key combination. The untyped `ReShape` silently keeps only the last such row.

Tables whose keys are not unique therefore cannot be reshaped without losing rows or failing. Please let `ReShapeList` group rows under two and three typed keys, and also as plain `AppData` without a class type. The untyped form should treat missing `pks` and unknown key columns as untyped `ReShape` does. Existing `ReShape` and `ReShapeList` results must stay the same.

The helpers in `Simple` come in two flavours. `ReShape` places one row at the end of a key path, and `ReShapeList` keeps every row that shares a key. The second flavour stops short. With a class type and one key it creates a list the first time a key appears and adds each row to it, but nothing equivalent exists for two keys, for three keys, or for the untyped `AppData` result. `DataPack` already asks for `ReShape` with up to three keys, while its `ReShapeList` calls stop at one, so the two sides are uneven in a way that callers run into directly.

What happens to a non-unique key depends on which method a caller falls back to. The typed two-key `ReShape` ends in an `Add` on the inner dictionary, and its own comment says a repeated pair makes that call throw. The three-key version does the same at its final `Add`. The untyped version instead assigns with `currentNode[lastCol] = appData`, so a later row simply replaces the earlier one, and nothing is logged at that point.

A small example makes the difference concrete. Take columns a, b and c, keys a and b, and two rows: 1, 2, x and 1, 2, y. The typed two-key `ReShape` accepts the first row and throws `ArgumentException` on the second, because key 2 already sits under key 1. The untyped `ReShape` returns a map in which the path "1", "2" holds only the row whose c is y. The row with x is gone from the result.

With grouping at the same depth, `ReShapeList<TD, T1, T2>` returns a dictionary whose entry for 1 contains an entry for 2, and that entry is a list of two objects, built from x and then from y. The untyped `ReShapeList` returns a map where the path "1", "2" holds an array with both row maps in the same order. If a third row 1, 3, z follows, it gets its own one-element group under 3 beside the first.

I don't want to change `ReShape` itself to tolerate repeats. Its return type promises one object per key path, and the exception is useful when a table that should be unique is not. The overwriting in the untyped form may also be relied on somewhere, for instance where later rows act as overrides. So grouping belongs under the `ReShapeList` name, which already means this for one key, and the shape a caller receives follows from the method chosen rather than from the data.

A single-element group still has to be a list. It would be tempting in the untyped form to store a bare row map until a second row arrives, but then a consumer would have to check the node kind at every leaf. Creating the array on the first occurrence gives one rule for all data, and it matches what the one-key typed method already does.

For the untyped side, the walk through the leading keys is the same for both behaviours, and so is the handling of an absent key list. Only the last step differs. I therefore put the existing body behind a private method, `ReShapeByKeys`, with a `groupRows` switch, and let both public methods call it. Copying the whole walk into a second method would leave two versions of the nesting rules to keep in step. The public `ReShape` keeps its signature, including the optional `pkNames`, and passes false, so it still reaches the plain assignment.

The grouped branch reads the node back after storing it and appends through index -1. The intermediate maps are already handled that way: they are stored in `currentNode` and then fetched again for the next level. So I lean on the same reference behaviour for arrays. I can't confirm the internals of `TreeData` from here, but the nested maps would probably not work today if a stored node came back as a copy. It is still the one assumption a test should exercise with at least two rows in a group.

For the typed side I keep separate overloads per depth, because the return types really are different: a dictionary of lists, a dictionary of dictionaries of lists, and one level more. A single method taking any number of keys would have to return something loosely typed, and callers would lose what the generic parameters give them now. The overloads follow the existing pairing, one taking a data set and one taking rows, column names and key names, so a caller can supply its own keys as `DataPack` does for the current methods.

What repeats across those overloads is creating a missing inner dictionary and creating a missing list. I move these into two small private helpers, `GetChild` and `AddToGroup`. The typed `ReShape` methods for two and three keys use `GetChild` as well, so the creation of inner levels lives in one place. Their last call remains `Add` on the innermost dictionary, which means a repeated pair or triple still throws exactly where it does now.

Type inference is worth a thought, since these dictionaries nest through interface types. `GetChild` takes a dictionary whose values are `IDictionary<TKey2, TValue>`, and for the three-key case `TValue` is itself a dictionary interface on the first call. The arguments fix all three type parameters without any lambda or cast, and the helper creates the same concrete `Dictionary` type that the methods create today. I prefer this over a helper that takes a factory delegate, which would make the call sites noisier.

There are edge cases I deliberately leave as they are. A key list shorter than the number of typed keys fails when the missing entry is indexed, just as `pkNames[1]` does in the two-key `ReShape`, and I document that on the new overloads. The untyped grouping without `pks` returns the plain array of row maps, the same as `ReShape`, since there is nothing to group by. An unknown key column follows the shared path too, so the error is logged and null comes back.

A few comments need to follow the behaviour. The note in the untyped callback says a later row goes into the same slot, which is only half the story once the slot can hold an array. The remark in `GetPKNames` about an empty key list speaks of the non-generic `ReShape` alone, and it now applies to `ReShapeList` too. The header should also say how the two names differ, because that choice is what a caller has to make.

Tests should use the two rows above and check both c values and their order, in the typed two-key form and in the untyped form. A three-key case should include one repeated triple and one that differs only in the last key. Alongside those I want checks that two-key `ReShape` still throws on the repeated pair, that untyped `ReShape` still returns the y row alone, and that untyped `ReShapeList` without `pks` gives an array of two row maps.

@@ -5,7 +5,8 @@
  * entries. Every Simple overload funnels through ReShape(valRows, columnNames, dataAction), which
  * turns each row array into a map keyed by column name, appends it to an array and hands it to a
  * callback. The callbacks then build nested dictionaries keyed by primary-key columns, creating TD
- * objects through a constructor that takes the row map.
+ * objects through a constructor that takes the row map. ReShape places one row per key path, while
+ * ReShapeList collects every row that shares a key path into a list (an array in AppData form).
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,13 @@
         /// pkNames은 이차원 object 배열 인덱스를 배치하기 위한 배열로 사용된다.
         /// </summary>
         public static AppData   ReShape(AppData valRows, string[] columnNames, string[] pkNames = null)
+        {
+            return ReShapeByKeys(valRows, columnNames, pkNames, false);
+        }
+
+        // Shared by the untyped ReShape and ReShapeList. groupRows decides whether the end of a key
+        // path holds a single row map or an array of all row maps with that path.
+        private static AppData  ReShapeByKeys(AppData valRows, string[] columnNames, string[] pkNames, bool groupRows)
         {
             bool        isPkNameEmpty = (pkNames == null || pkNames.Length.Equals(0));
 
@@ -381,7 +389,8 @@
                 // The leading primary keys build nested maps, and the last one places the row. For
                 // example, with pks ["a", "b"] the row {a: "1", b: "2", c: "x"} ends up at
                 // dictList["1"]["2"]. A later row with the same key values is assigned to the same
-                // slot.
+                // slot. With groupRows the slot holds an array instead, and every such row is
+                // appended to it.
                 TreeData     currentNode = dictList;
                 for (int depth = 0; depth < pkNames.Length - 1; depth++)
                 {
@@ -399,7 +408,21 @@
                 string       lastPkName = pkNames[pkNames.Length - 1];
                 string       lastCol = (string)appData[lastPkName];
 
-                currentNode[lastCol] = appData;
+                if (groupRows == false)
+                {
+                    currentNode[lastCol] = appData;
+                    return;
+                }
+
+                // The array is created for the first row already, so a group of one row has the
+                // same form as a larger group.
+                if (currentNode.ContainsKey(lastCol) == false)
+                {
+                    currentNode[lastCol] = TreeData.Array;
+                }
+
+                TreeData     groupNode = (TreeData) currentNode[lastCol];
+                groupNode[-1] = appData;
             });
 
             // Only the nested map is returned; the array built by the core overload is discarded.
@@ -463,6 +486,25 @@
 
         #region :::::: ReShapeList :::::
         /// <summary>
+        /// 데이터베이스의 DataSet을 pks 기준으로 묶어서, 같은 키를 가진 모든 row를 배열로 리턴한다.
+        /// </summary>
+        public static AppData           ReShapeList(AppData dataSet)
+        {
+            return ReShapeList(GetRows(dataSet), GetColumn(dataSet), GetPKNames(dataSet));
+        }
+
+        /// <summary>
+        /// 데이터베이스의 DataSet의 rows(=datarows)를 pkNames 기준으로 묶어서, 같은 키를 가진 모든 row를 배열로 리턴한다.
+        /// </summary>
+        public static AppData           ReShapeList(AppData valRows, string[] columnNames, string[] pkNames)
+        {
+            // For example, with pks ["a", "b"] the rows {a: "1", b: "2", c: "x"} and
+            // {a: "1", b: "2", c: "y"} both end up in the array at ["1"]["2"], in row order.
+            // Without primary keys the result is the plain array of row maps, as with ReShape.
+            return ReShapeByKeys(valRows, columnNames, pkNames, true);
+        }
+
+        /// <summary>
         /// 데이터베이스의 DataSet의 rows(=datarows)의 데이터를 List<object> 형태로 리턴한다.
         /// </summary>
         public static IList<TD>         ReShapeList<TD>(AppData dataSet) where TD : class
@@ -540,9 +582,7 @@
 
                 // Rows that share a first-key value are collected into the same list, in row
                 // order.
-                if (result.ContainsKey(firstIndexer) == false) result.Add(firstIndexer, new List<TD>());
-
-                result[firstIndexer].Add(data);
+                AddToGroup(result, firstIndexer, data);
 
             }
             );
@@ -568,11 +608,41 @@
                 TD      data = CreateInstance<TD>(appData);
 
 
-                if(result.ContainsKey(firstIndexer) == false)   result.Add(firstIndexer, new Dictionary<T2, TD>());
-
                 // pkNames needs two entries. A repeated pair of key values makes Dictionary.Add
                 // throw.
-                result[firstIndexer].Add(secondIndexer, data);
+                GetChild(result, firstIndexer).Add(secondIndexer, data);
+            }
+            );
+
+            return result;
+        }
+        #endregion
+
+        #region :::::: ReShapeList<Class Type, Indexer 2> :::::
+        /// <summary>
+        /// 데이터베이스의 DataSet의 rows(=datarows)를 두 개의 키로 묶어서 List 형태로 리턴한다.
+        /// </summary>
+        public static IDictionary<T1, IDictionary<T2, IList<TD>>>       ReShapeList<TD, T1, T2>(AppData dataSet) where TD : class where T1 : IConvertible where T2 : IConvertible
+        {
+            return ReShapeList<TD, T1, T2>(GetRows(dataSet), GetColumn(dataSet), GetPKNames(dataSet));
+        }
+
+        /// <summary>
+        /// 데이터베이스의 DataSet의 rows(=datarows)를 두 개의 키로 묶어서 List 형태로 리턴한다.
+        /// </summary>
+        public static IDictionary<T1, IDictionary<T2, IList<TD>>>       ReShapeList<TD, T1, T2>(AppData valRows, string[] columnNames, string[] pkNames) where TD : class where T1 : IConvertible where T2 : IConvertible
+        {
+            IDictionary<T1, IDictionary<T2, IList<TD>>>   result = new Dictionary<T1, IDictionary<T2, IList<TD>>>();
+
+            ReShape(valRows, columnNames, (appData) =>
+            {
+                // pkNames needs two entries. Rows that share both key values are collected into
+                // the same list, in row order.
+                T1      firstIndexer = CastKey<T1>((string)appData[pkNames[0]]);
+                T2      secondIndexer = CastKey<T2>((string)appData[pkNames[1]]);
+                TD      data = CreateInstance<TD>(appData);
+
+                AddToGroup(GetChild(result, firstIndexer), secondIndexer, data);
             }
             );
 
@@ -600,19 +670,49 @@
                 T3      thirdIndexer = CastKey<T3>((string)appData[pkNames[2]]);
                 TD      data = CreateInstance<TD>(appData);
 
-                if (result.ContainsKey(firstIndexer) == false)   result.Add(firstIndexer, new Dictionary<T2, IDictionary<T3, TD>>());
                 // Each inner level is created the first time its key appears. A repeated triple of
                 // key values throws at the final Add.
-                if (result[firstIndexer].ContainsKey(secondIndexer) == false)   result[firstIndexer].Add(secondIndexer, new Dictionary<T3, TD>());
-
-
-                result[firstIndexer][secondIndexer].Add(thirdIndexer, data);
+                GetChild(GetChild(result, firstIndexer), secondIndexer).Add(thirdIndexer, data);
             }
             );
 
             return result;
         }
         #endregion
+
+        #region :::::: ReShapeList<Class Type, Indexer 3> :::::
+        /// <summary>
+        /// 데이터베이스의 DataSet의 rows(=datarows)를 세 개의 키로 묶어서 List 형태로 리턴한다.
+        /// </summary>
+        public static IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>>     ReShapeList<TD, T1, T2, T3>(AppData dataSet) where TD : class where T1 : IConvertible where T2 : IConvertible where T3 : IConvertible
+        {
+            return ReShapeList<TD, T1, T2, T3>(GetRows(dataSet), GetColumn(dataSet), GetPKNames(dataSet));
+        }
+
+        /// <summary>
+        /// 데이터베이스의 DataSet의 rows(=datarows)를 세 개의 키로 묶어서 List 형태로 리턴한다.
+        /// </summary>
+        public static IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>>     ReShapeList<TD, T1, T2, T3>(AppData valRows, string[] columnNames, string[] pkNames) where TD : class where T1 : IConvertible where T2 : IConvertible where T3 : IConvertible
+        {
+            IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>>     result = new Dictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>>();
+
+            ReShape(valRows, columnNames, (appData) =>
+            {
+                // pkNames needs three entries. Rows that share all three key values are collected
+                // into the same list, in row order.
+                T1      firstIndexer = CastKey<T1>((string)appData[pkNames[0]]);
+                T2      secondIndexer = CastKey<T2>((string)appData[pkNames[1]]);
+                T3      thirdIndexer = CastKey<T3>((string)appData[pkNames[2]]);
+                TD      data = CreateInstance<TD>(appData);
+
+                AddToGroup(GetChild(GetChild(result, firstIndexer), secondIndexer), thirdIndexer, data);
+            }
+            );
+
+            return result;
+        }
+        #endregion
+
         #region :::::: Cast, Create ::::::
         private static T        CastKey<T>(string key)
         {
@@ -641,6 +741,35 @@
         }
         #endregion
 
+        #region :::::: Child, Group ::::::
+        private static IDictionary<TKey2, TValue>   GetChild<TKey1, TKey2, TValue>(IDictionary<TKey1, IDictionary<TKey2, TValue>> parent, TKey1 key)
+        {
+            // Returns the inner dictionary stored under key, creating it the first time the key
+            // appears.
+            IDictionary<TKey2, TValue>      child;
+            if (parent.TryGetValue(key, out child) == false)
+            {
+                child = new Dictionary<TKey2, TValue>();
+                parent.Add(key, child);
+            }
+
+            return child;
+        }
+
+        private static void     AddToGroup<TKey, TD>(IDictionary<TKey, IList<TD>> groups, TKey key, TD data)
+        {
+            // Appends to the list stored under key, creating it the first time the key appears.
+            IList<TD>       group;
+            if (groups.TryGetValue(key, out group) == false)
+            {
+                group = new List<TD>();
+                groups.Add(key, group);
+            }
+
+            group.Add(data);
+        }
+        #endregion
+
         #region :::::: PKNames, Columns, Rows ::::::
 
         public static string[]  GetColumn(AppData dataSet)
@@ -651,8 +780,8 @@
 
         public static string[]  GetPKNames(AppData dataSet)
         {
-            // "pks" is optional; an empty array makes the non-generic ReShape return rows as a
-            // plain array.
+            // "pks" is optional; an empty array makes the non-generic ReShape and ReShapeList
+            // return rows as a plain array.
             if (dataSet.ContainsKey("pks") == true)
             {
                 return ConvertArray(dataSet["pks"]);
